Mail fetching breaks when file names come from message data. A POP3 UID may contain characters such as '/', ':' or '?', which makes the body file path invalid and aborts the whole fetch. Two attachments with the same name in one mail are written to the same file, so the first one is lost and both rows point at one file.

Every body and attachment should get its own valid file in the download folder. The attachment rows and MAILFILEPATH should name the file actually written, while UNIQUE_MAIL_ID keeps the raw UID.

The loop builds file names straight from message data. The body goes to Path.Combine(SDownloadPath, sUid + ".html"). Each attachment goes to SDownloadPath plus sUid + "_" + sName, where sName is Path.GetFileName of the part's FileName. POP3 UIDs may use any printable character, so nothing stops a UID from holding '/', '\', ':', '*' or '?'. Take the UID "1a2b/3c". The body path becomes a subfolder "1a2b" that does not exist, and File.WriteAllText throws. The catch then sets rsErr and returns -1, so no mail of the mailbox reaches SaveMailDetails. Attachment names have the same weakness. Path.GetFileName only strips a folder part. A name like "a?b.txt" keeps the question mark and fails on Windows.

The second fault is duplicate names. Take a mail with UID "X1" that carries two attachments both named "scan.pdf". Both are decoded into "X1_scan.pdf", so the second overwrites the first. Both Attachments rows, with iPosition 1 and 2, point at the same path, and the first document is lost for good.

I want one sanitising rule for both places. I take Path.GetInvalidFileNameChars once per mail and replace every such character with '_'. The UID gets this treatment only in a separate sFileUid used for file names. UNIQUE_MAIL_ID must keep sUid unchanged, because SaveMailDetails probably compares it with stored correspondence.

For attachments, GetInvalidFileNameChars includes '/' and '\', so replacing them would turn the folder part into part of the name. I therefore cut at the last '/' or '\' first, which keeps today's rule that files land in SDownloadPath. Then I replace the remaining invalid characters. A missing or empty result becomes "attachment". For uniqueness I keep a per-mail HashSet with OrdinalIgnoreCase, since Windows file names ignore case. A taken name gets "_2", "_3" and so on before its extension, and HashSet.Add doubles as the check. I considered checking File.Exists instead. I rejected it because a file from an earlier fetch of the same UID should still be overwritten, as the existing comment promises.

With the UID "1a2b/3c", the body now goes to "1a2b_3c.html" and the fetch continues. With the two "scan.pdf" parts, the files become "X1_scan.pdf" and "X1_scan_2.pdf". The rows carry names "scan.pdf" and "scan_2.pdf", so the two name columns name the file actually on disk.

Some edge cases follow from the HashSet. A later real attachment named "scan_2.pdf" collides and becomes "scan_2_2.pdf". A name like ".pdf" has an empty base and becomes "_2.pdf" on a repeat. Callers will notice that attachment names and MAILFILEPATH can now differ from the raw values in exactly these cases.

A test should pin down several things:
- a UID containing '/' and ':' yields a flat file name, while UNIQUE_MAIL_ID stays raw;
- repeated and case-differing attachment names yield distinct files and matching rows;
- a name like "dir\\x.txt" still saves as "x.txt".

@@ -65,9 +65,13 @@
                     MimeMessage oMessage = oPop3.GetMessage(i);
                     string sUid = oPop3.GetMessageUid(i);
                     iMailID++;
+                    // POP3 UIDs may hold characters such as '/', ':' or '?' that a file name cannot
+                    // contain. They become '_' in the file names only; UNIQUE_MAIL_ID keeps sUid.
+                    char[] acInvalid = Path.GetInvalidFileNameChars();
+                    string sFileUid = new string(sUid.Select(c => acInvalid.Contains(c) ? '_' : c).ToArray());
                     // The file is named after the message UID, so fetching the same mail again
                     // overwrites its earlier file.
-                    string sFile = Path.Combine(SDownloadPath, sUid + ".html");
+                    string sFile = Path.Combine(SDownloadPath, sFileUid + ".html");
                     // An HTML body is written unchanged. A text-only mail is HTML-encoded inside
                     // pre tags, so its line breaks stay and markup characters show literally.
                     File.WriteAllText(sFile, oMessage.HtmlBody ?? "<pre>" + System.Web.HttpUtility.HtmlEncode(oMessage.TextBody) + "</pre>");
@@ -96,14 +100,27 @@
                     foreach (MailboxAddress oTo in oMessage.To.Mailboxes.Concat(oMessage.Cc.Mailboxes))
                         oDsPop3Mails.Tables["Recipient"].Rows.Add(iMailID, oTo.Address, oTo.Name);
                     int iPosition = 0;
+                    // Attachment names already saved for this mail, compared without case as on Windows.
+                    System.Collections.Generic.HashSet<string> oUsedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // OfType keeps only MimePart attachments. Attached messages, which MimeKit
                     // lists as MessagePart, are not saved.
                     foreach (MimePart oPart in oMessage.Attachments.OfType<MimePart>())
                     {
-                        // Path.GetFileName strips any folder part of the attachment name, so the
-                        // file always lands in SDownloadPath. A missing name becomes "attachment".
-                        string sName = Path.GetFileName(oPart.FileName ?? "attachment");
-                        string sPath = Path.Combine(SDownloadPath, sUid + "_" + sName);
+                        // Any folder part of the attachment name is stripped, so the file always
+                        // lands in SDownloadPath, and characters a file name cannot contain become
+                        // '_'. A missing or empty name becomes "attachment".
+                        string sName = oPart.FileName ?? string.Empty;
+                        sName = sName.Substring(sName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                        sName = new string(sName.Select(c => acInvalid.Contains(c) ? '_' : c).ToArray());
+                        if (sName.Length == 0)
+                            sName = "attachment";
+                        // A repeated name within one mail gets a counter before its extension, for
+                        // example scan_2.pdf, instead of overwriting the earlier attachment's file.
+                        string sBase = Path.GetFileNameWithoutExtension(sName);
+                        string sExt = Path.GetExtension(sName);
+                        for (int n = 2; !oUsedNames.Add(sName); n++)
+                            sName = sBase + "_" + n + sExt;
+                        string sPath = Path.Combine(SDownloadPath, sFileUid + "_" + sName);
                         using (FileStream oStream = File.Create(sPath))
                             oPart.Content.DecodeTo(oStream);
                         DataTable oAttachments = oDsPop3Mails.Tables["Attachments"];
